When new configuration tables reach GameMetaManager through UpdateData while an earlier set is still being written, they are silently ignored, although the call returns true. The game then keeps running on outdated tables, and the caller has no way to tell. An update that arrives during a save should be kept and applied once the running save is finished, with the newest version of each table winning if several updates arrive. Saves must still never overlap, and UpdateData must still return at once. Listeners should be told once, after everything accepted so far has been written.

UpdateData starts the SaveMetaTables coroutine only when savingMeta is false, and it returns true in either case. Its own comment admits that tables passed during a running save are not taken. The save can easily last several frames, because every table is written through its own Task and the loop waits on UntilDone before it goes on. During that time a second update simply disappears, and the return value says the opposite.

The flag itself is right: two interleaved loops could adopt and write the same table in an unpredictable order. What is missing is a place to keep the update that cannot start yet. Returning false would be honest, but it would push retrying onto every caller and change a result they get today. I prefer to keep the promise that true already makes, so UpdateData hands the tables over to be saved later.

I keep the waiting tables in a dictionary from table name to MTable, not in a single reference to the last manager. An incoming manager may carry only some usable tables, since the save loop skips any table with an empty key. If only the last manager were remembered, a table that only an earlier waiting update carried would be lost. A queue of whole managers would be correct too, but it would write the same file once per waiting update when only the last write matters. Merging by name keeps the newest version of each table and nothing more.

The empty key rule therefore has to apply during merging as well. Suppose one waiting update brings unit_stats with key "a2", and the next one brings unit_stats with an empty key. Without the check, the second would replace the first in the dictionary and then be skipped by the loop, so "a2" would be lost. With the check in QueuePendingTables, the "a2" table stays waiting.

SaveMetaTables becomes the outer coroutine that owns the flag, and the existing loop moves into SaveTableBatch, which takes a dictionary. After each batch the outer coroutine takes pendingTables as the next batch and puts a fresh dictionary in its place. That swap matters: SaveTableBatch yields in the middle of a foreach, and adding to the dictionary being walked would make the enumerator throw. There is no yield between finding nothing left and setting savingMeta to false, so no update can slip in between and be stranded.

Take a save in progress whose unit_stats table has key "a1", while a second manager arrives with unit_stats under key "a2". Today the second call returns true, nothing is stored, and the manager ends up with "a1". With the new lines, "a2" goes into pendingTables, the running batch finishes, and a second batch adopts and writes "a2". If a third manager brings "a3" before that second batch starts, only "a3" is written after "a1".

InformMetaUpdated still runs once, after savingMeta is cleared, so a listener that calls UpdateData in response starts a fresh save. The visible difference is timing: when updates are waiting, the notification comes after they are written too, instead of after the first set. I think that is what listeners want, because they are not told about tables that are about to be replaced. Without waiting updates there is still one batch and one notification. A manager that is not a GameMetaManager is still ignored during a save, because the cast gives null and QueuePendingTables returns early.

A test should hold a save open, call UpdateData twice with different tables, and check that both end up adopted and written, with a single notification at the end. A second case should send the same table twice and expect the later key, and a third should follow a valid table with one that has an empty key and expect the valid one to survive. All of this relies on Task.Create probably running the coroutine up to its first yield straight away, so that savingMeta is set before a second call. The present guard relies on the same thing, but it is worth checking.

@@ -19,6 +19,11 @@
     /// Set for the whole run of SaveMetaTables; while it is true, UpdateData starts no new save.
     /// </summary>
     private bool savingMeta = false;
+    /// <summary>
+    /// Tables that arrived while a save was running, newest version per table name. SaveMetaTables
+    /// takes them over once the current batch is written.
+    /// </summary>
+    private Dictionary<string, MTable> pendingTables = new Dictionary<string, MTable>();
 	/// <summary>
 	/// Table name to table. The key set is fixed by the constructor and is what LoadFromDisk,
 	/// FromDict, GetLocalMetaHash and copyFilesFromBundle walk over.
@@ -70,7 +75,7 @@
 	/// <summary>
 	/// Starts a background save of the given manager's tables and returns true at once without
 	/// waiting. It also returns true when a save is already running, and in that case the given
-	/// tables are not taken.
+	/// tables are kept and saved by that run after its current batch.
 	/// </summary>
 	public override bool UpdateData (MetaManager manager)
 	{
@@ -79,19 +84,43 @@
         {
             EvbeDor.Task.Create(SaveMetaTables(manager as GameMetaManager));
         }
+        else
+        {
+            QueuePendingTables(manager as GameMetaManager);
+        }
 		return true;
 	}
 
 
+
+    /// <summary>
+    /// Saves the given manager's tables, then any tables queued in the meantime, until none are
+    /// left. Listeners are informed once, at the end.
+    /// </summary>
+    private IEnumerator SaveMetaTables(GameMetaManager mgr) { 
+        savingMeta = true;
+
+        var batch = mgr.tables;
+        while (batch.Count > 0)
+        {
+            yield return EvbeDor.Task.Create(SaveTableBatch(batch)).UntilDone;
+            // Swapped for a new dictionary, so UpdateData never adds to the one being walked.
+            batch = pendingTables;
+            pendingTables = new Dictionary<string, MTable>();
+        }
+
+        // Cleared before InformMetaUpdated, so a listener reacting to the update can start another
+        // save.
+        savingMeta = false;
+        InformMetaUpdated();
+    }
 
     /// <summary>
     /// Walks the incoming tables in order, adopting each one into this manager and writing it to
     /// its own file; each write must finish (UntilDone) before the next table starts.
     /// </summary>
-    private IEnumerator SaveMetaTables(GameMetaManager mgr) { 
-        savingMeta = true;
-
-        foreach (var meta in mgr.tables)
+    private IEnumerator SaveTableBatch(Dictionary<string, MTable> batch) {
+        foreach (var meta in batch)
         {
             // A table with an empty key is neither adopted nor written, so the previous table and
             // its file stay in place.
@@ -106,11 +135,21 @@
             var json = JsonFx.Json.JsonWriter.Serialize(meta.Value.ToDict());
             yield return EvbeDor.Task.Create(SaveMetaTable(LocalPath.DataPath, meta.Key , json)).UntilDone;
         }
-
-        // Cleared before InformMetaUpdated, so a listener reacting to the update can start another
-        // save.
-        savingMeta = false;
-        InformMetaUpdated();
+    }
+
+    /// <summary>
+    /// Remembers the given manager's tables for the running save. A table with an empty key is
+    /// left out, so it cannot displace a usable one queued earlier.
+    /// </summary>
+    private void QueuePendingTables(GameMetaManager mgr)
+    {
+        if (mgr == null)
+            return;
+        foreach (var meta in mgr.tables)
+        {
+            if (!string.IsNullOrEmpty(meta.Value.key))
+                pendingTables[meta.Key] = meta.Value;
+        }
     }
 
     /// <summary>
